The example run keeps going when a step it depends on never happens. Every wait on the site gives up silently after its limit, and the run just carries on. A registration without a reply goes straight into a login that cannot succeed. A refused login ends in a null reference, because the script looks up the login panel while that panel is still switched off. If the questions never load, or a click does not move the quiz on, the quiz loop can go on forever. The run should stop at the first such step, print what the screen shows at that point, and exit with a failure code.

Main in this program plays through the menu in order: register, return to login, log in, choose a quiz, answer every question, and send the rank. Between steps it uses Esperar or Cena.QuadrosAte to wait for the site's reply. A comment there says a wait lasts at most the default 10 seconds of QuadrosAte, "and the run goes on whether or not the reply came". That is the weakness. Nothing after a wait checks whether the awaited thing happened, so each later step runs on a state the script only assumes.

The login wait is the clearest case. It polls GameObject.Find("placa/LOGIN/logado").activeSelf, but Logado is switched off in MontarMenu on purpose, and in the engine Find passes over inactive objects. If the stand-in behaves the same way, which is probably the case, the first poll returns null and throws a NullReferenceException before the login reply can even arrive. Even if it did not throw, a refused login would still fail at the next line. There, Mostrar looks up placa/LOGIN/logado/label_myName under the same inactive parent. So for a name such as "aluno4213" whose login the site refuses, the run today ends in an exception instead of a message.

The quiz is worse. Main waits for questoes.pergunta.Length > 0, and whether the wait succeeds or not, it enters while (questoes.gameObject.activeSelf). If the site never sends the questions, pergunta stays the empty array, and clicking Awnser_a probably does not advance questoes.q. Each iteration then spends a full 10 seconds in QuadrosAte and starts over, and nothing ever deactivates Questions. The loop has no way out. The same happens mid-quiz whenever a click fails to move q and the object stays active.

The registration step and the rank step have the same gap. A missing registration reply leads into a login for a name the site never stored. A rank that never loads a scene gets printed as "ranking enviado" with an empty scene name.

What I want is a check after each of these waits. Each check uses the same condition the wait used, and when it fails, the run prints a screen dump labelled with what went wrong, marks the process as failed, and returns from Main. I will add a small helper, Parar, that calls Mostrar with a "parado: " prefix and sets Environment.ExitCode to 1. Main stays void. Nothing calls Main, but keeping its signature avoids any question about how the program is launched. Environment comes from System, which is already imported.

I thought about having QuadrosAte report whether it timed out. That method belongs to the stand-in engine, though, and I would rather not rely on a return value I have not confirmed. Repeating the condition after the wait is cheap. It is also exact: the wait stops either when the condition holds or when time runs out, so testing the condition once more tells the two cases apart.

Esperar is the one shared helper among the waits. The tests already call it as a statement after a mismatched-password registration. I will change its return type from void to bool. It returns whether the label no longer reads "Carregando...", the same text it waits on. A statement call compiles the same way and runs the same frames, so the tests get exactly what they get today. Main then uses the result to stop after the registration step. One existing quirk stays: if the label never showed "Carregando..." at all, Esperar returns at once. That part is not in question here.

For the login, I will get Logado through the Login component on placa/LOGIN, whose public Logado field MontarMenu fills in. That reference works whether or not the object is active, so the wait polls logado.activeSelf directly. If it is still off after the wait, Parar prints placa/LOGIN/efetuar_login/label_MSG. That is where Login probably writes the site's refusal, and the efetuar_login panel is most likely still on at that point. The comment above the wait has to explain why Find is no longer used there.

In the quiz, an empty pergunta after the first wait stops the run with "questões não chegaram". Inside the loop, after each click's wait, the run stops if questoes.q still equals the saved q and Questions is still active. That is the exact negation of the wait's condition. The message names the stuck question as q + 1, matching how the loop already numbers them. The last click, which deactivates Questions, still ends the loop normally, because the check then sees activeSelf false.

For the rank, the check mirrors the wait: if Application.loadedLevelName is still "", the run stops with MSG_RANK printed. That path is already printed just before, under "fim da prova", so looking it up in Parar adds no new risk.

Two examples. Suppose the login is refused. Today the run ends in a NullReferenceException, either in the first poll or in Mostrar("logado", ...). With the change, after up to 10 seconds it prints "== parado: login recusado | câmera: ... | cena: " followed by the label_MSG line, and it exits with code 1. Now suppose the questions never arrive. Today the run loops without end, one 10-second wait per pass. With the change, it prints "parado: questões não chegaram" once and exits with code 1. A successful run prints exactly what it prints now and exits with code 0.

A test for this should build the menu with MontarMenu, arrange for the login to be refused, and assert that Main returns rather than throwing and that the exit code is 1. A second test should do the same with questions that never load and assert that Main returns instead of hanging. Esperar's existing use in the tests should keep passing unchanged, and a further case can assert that it returns false while the label still reads "Carregando...".

@@ -32,9 +32,12 @@
 		Digitar("placa/Cadastro_/Cadastrando/EmailCadastrar_txt", nome + "@autoescola.com");
 		Mostrar("formulário", "placa/Cadastro_/Cadastrando/NomeCadastrar_txt", "placa/Cadastro_/Cadastrando/SenhaCadastrar_txt");
 		Clicar("placa/Cadastro_/Cadastrando/Cadastrar-me");
-		// This waits at most the default 10 seconds of QuadrosAte, and the run goes on whether or
-		// not the reply came.
-		Esperar("placa/Cadastro_/ExibirMenssagem/label_MSG");
+		// This waits at most the default 10 seconds of QuadrosAte. Without a reply the name is not
+		// registered, so the login below could only fail, and the run stops here.
+		if (!Esperar("placa/Cadastro_/ExibirMenssagem/label_MSG")) {
+			Parar("cadastro sem resposta", "placa/Cadastro_/ExibirMenssagem/label_MSG");
+			return;
+		}
 		Mostrar("cadastro enviado", "placa/Cadastro_/ExibirMenssagem/label_MSG");
 		Clicar("placa/Cadastro_/ExibirMenssagem/Voltar_5");
 		Cena.Quadros(60);
@@ -43,8 +46,14 @@
 		Digitar("placa/LOGIN/efetuar_login/Login_txt", nome);
 		Digitar("placa/LOGIN/efetuar_login/Senha_txt", "1234");
 		Clicar("placa/LOGIN/efetuar_login/Logar-me");
-		// Logado is switched on only when the site's login reply starts with "Ok:".
-		Cena.QuadrosAte(() => GameObject.Find("placa/LOGIN/logado").activeSelf);
+		// Logado is switched on only when the site's login reply starts with "Ok:". It starts off,
+		// and Find passes over objects that are off, so it is reached through the Login script.
+		GameObject logado = GameObject.Find("placa/LOGIN").GetComponent<Login>().Logado;
+		Cena.QuadrosAte(() => logado.activeSelf);
+		if (!logado.activeSelf) {
+			Parar("login recusado", "placa/LOGIN/efetuar_login/label_MSG");
+			return;
+		}
 		Mostrar("logado", "placa/LOGIN/logado/label_myName");
 		Clicar("placa/botoes/Prova");
 		Cena.Quadros(60);
@@ -55,6 +64,11 @@
 		// Pergunta is the empty array until getPertgunasOnline has filled it from the site's
 		// reply.
 		Cena.QuadrosAte(() => questoes.pergunta.Length > 0);
+		// Without questions no click can move the quiz on, so the loop below would never end.
+		if (questoes.pergunta.Length == 0) {
+			Parar("questões não chegaram");
+			return;
+		}
 		// The quiz ends when the Questions object is deactivated, and that ends the loop.
 		while (questoes.gameObject.activeSelf) {
 			Cena.Quadro();
@@ -66,11 +80,21 @@
 			// The answer is always a, so the score is the number of questions whose gabarito is a.
 			Clicar("placa/Questions/Awnser_a");
 			Cena.QuadrosAte(() => questoes.q != q || !questoes.gameObject.activeSelf);
+			// A click that neither moved to the next question nor ended the quiz would be repeated
+			// forever, so the run stops on it.
+			if (questoes.q == q && questoes.gameObject.activeSelf) {
+				Parar("questão " + (q + 1) + " não avançou", "placa/Questions/Pergunta");
+				return;
+			}
 		}
 		Mostrar("fim da prova", "placa/enviarPontuacao/MSG_RANK");
 		// The stub's LoadLevel only records the scene name, so a non-empty name means the rank
 		// step has loaded a scene.
 		Cena.QuadrosAte(() => Application.loadedLevelName != "");
+		if (Application.loadedLevelName == "") {
+			Parar("ranking sem resposta", "placa/enviarPontuacao/MSG_RANK");
+			return;
+		}
 		Mostrar("ranking enviado", "placa/enviarPontuacao/MSG_RANK");
 	}
 
@@ -189,11 +213,21 @@
 		Cena.Quadro();
 	}
 
-	// Runs frames until the site's reply replaces "Carregando...".
-	public static void Esperar(string caminho)
+	// Runs frames until the site's reply replaces "Carregando...", and tells whether it did before
+	// QuadrosAte gave up.
+	public static bool Esperar(string caminho)
 	{
 		TextMesh texto = GameObject.Find(caminho).GetComponent<TextMesh>();
 		Cena.QuadrosAte(() => texto.text != "Carregando...");
+		return texto.text != "Carregando...";
+	}
+
+	// Prints what the screen shows when a step the rest of the run needs did not happen, and marks
+	// the run as failed with exit code 1. Main returns right after it.
+	static void Parar(string passo, params string[] caminhos)
+	{
+		Mostrar("parado: " + passo, caminhos);
+		Environment.ExitCode = 1;
 	}
 
 	static void Mostrar(string passo, params string[] caminhos)
